The page preview can only be given a fixed zoom factor. A host that wants the page to fill its pane has to work the factor out itself, and has to do so again for every page of a different size, because loading a page leaves the old factor in force. Let a caller ask the preview to fit the page to a given pixel area, by width or as a whole page, and keep that fit for pages loaded later until a fixed zoom is set. The resulting zoom should be readable. Fixed zooming should otherwise work as it does today.

The preview has one way to change its scale. ApplyZoom takes a factor, writes it to zoomX and zoomY, sets needsRender and calls Invalidate. The factor is whatever the caller says; nothing in the method relates it to the page or to the space the page is shown in.

The data needed to do better is already here. LoadPage converts the page size from points to pixels, sets the control's Width and Height from it and stores the same pair in pageSize. That is the unzoomed size, so a fitting factor is a division away. It stops short of that step: after storing pageSize it returns, and a zoom chosen for the previous page carries over to one of another shape.

So a fit has to be something the control remembers, not a single calculation. If I only offered a method that computed a factor and passed it to ApplyZoom, the host would still have to call it after each load, which is the awkward part. I keep two pieces of state instead, fitMode and fitArea, and let LoadPage measure the new page against them once pageSize is known. FitTo stores both and does the same measurement at once, so there is a single place, UpdateFit, where the factor is worked out.

Two kinds of fit are worth having. By width, the page is as wide as the area and may run past its bottom, which suits reading with a scroll bar. As a whole page, the smaller of the two ratios wins, so neither side sticks out. A third value, None, means no fit is followed; it is the initial value, so a control that never sees FitTo gets past LoadPage with its zoom untouched. I nest the enum in the control because it has no meaning apart from it.

Take a page that is 816 by 1056 pixels and an area of 408 by 264. Today the host has to divide by itself and pass 0.5 or 0.25 to ApplyZoom. With FitTo, PageFit.Width gives 408 / 816 = 0.5, for a scaled page of 408 by 528. PageFit.Page takes the smaller of 0.5 and 264 / 1056 = 0.25, for 204 by 264. If a page of 816 by 2112 is then loaded, the present code stays at 0.25 and the page becomes 204 by 528, twice the height of the area. Under the remembered fit the factor becomes 0.125 and the page is 102 by 264.

ApplyZoom and a fit have to exclude each other, otherwise a user who picks a fixed zoom would lose it on the next load. ApplyZoom therefore sets fitMode to PageFit.None before it stores the factor. For a caller that uses only ApplyZoom this changes nothing, since the mode is None already and the same three steps follow. Those steps move into a small private method, SetZoomFactor, because UpdateFit needs them without the part that ends the fit; calling ApplyZoom from UpdateFit would switch the fit off the first time it was applied.

The order of calls should not matter to a host. Asking for a fit before any page is loaded finds pageSize at zero by zero, and a division by that would give a useless factor. UpdateFit returns early when either side is zero, but FitTo has stored the request by then, so the following LoadPage picks it up. Passing PageFit.None also returns early, which leaves the current zoom standing and simply stops it from following later pages.

The other end is an area that is too small. A minimised window can well report a client size of zero, and a host that forwards its resize events would pass that straight on. The factor would be 0, and a bitmap cannot be created with an empty side. I check that both scaled sides reach at least one pixel and otherwise keep the last usable zoom. For the 816 by 1056 page and an area of 1 by 1, a whole-page fit gives 1 / 1056, which scales the width to about 0.77, so that request is held back as well. The area itself is kept, and the next resize with a sensible size supplies the new factor. I leave ApplyZoom without such a check, since what it does with an explicit factor is not part of this request.

The host also needs to learn the outcome, for instance to show a percentage next to the page. Until now it knows the factor because it supplied it; once the control picks one, that is no longer so. A read-only Zoom next to PageSize covers this. It returns zoomX, which is enough because both axes always receive the same value.

Two comments would become untrue and need mending. The header says that ApplyZoom only marks the bitmap stale, which now holds for FitTo too, and the summary above needsRender names ApplyZoom as its setter, which is now SetZoomFactor. The header also says that DrawPage rebuilds a stale bitmap, so a fit takes effect at the next draw, just as a fixed zoom does. The control's own Width and Height after LoadPage still start at the unzoomed size.

Rounding deserves a word. The scaled size probably ends up truncated to whole pixels, so a ratio that has no exact float value may come out one pixel short of the area. That is harmless for a preview and errs on the side of fitting. Tests that compare exact sizes should stick to ratios such as 0.5 and 0.25.

A test should pin down Zoom for both kinds of fit with the sizes above, then load a page of another shape and see the factor change. It should call FitTo before LoadPage, pass an empty area and expect the earlier zoom to survive, and call ApplyZoom after a fit, load another page and expect the fixed factor to remain.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms control that takes one PDF page, sizes itself to the page in pixels and keeps a
  * bitmap of that size, scaled by the current zoom. LoadPage must run first: it reads the page's
- * layers, creates a renderer and stores the unzoomed pixel size. ApplyZoom only marks the bitmap
- * stale. DrawPage rebuilds the bitmap when it is stale or missing, then draws it. OnPaint draws
+ * layers, creates a renderer and stores the unzoomed pixel size. ApplyZoom sets a fixed zoom and
+ * FitTo one that follows an area; both only mark the bitmap stale. DrawPage rebuilds the bitmap
+ * when it is stale or missing, then draws it. OnPaint draws
  * nothing, so the page appears only where a caller passes a Graphics to DrawPage.
  */
 using LanvoDex;
@@ -17,6 +18,21 @@
 [ToolboxItem(false)]
 internal class PdfPagePreview : Control, IPageAdjustable
 {
+	/// <summary>
+	/// How FitTo derives the zoom from an area.
+	/// </summary>
+	internal enum PageFit
+	{
+		// The zoom stays as it is until ApplyZoom or FitTo changes it.
+		None,
+
+		// The page is as wide as the area; its height may run past the area.
+		Width,
+
+		// The whole page lies inside the area.
+		Page
+	}
+
 	private const int ShadowSize = 4;
 
 	private const int ShadowOffset = 4;
@@ -28,9 +44,16 @@
 	private Rectangle viewport;
 
 	/// <summary>
-	/// Set by ApplyZoom and cleared by DrawPage once Render has rebuilt the bitmap.
+	/// Set by SetZoomFactor and cleared by DrawPage once Render has rebuilt the bitmap.
 	/// </summary>
 	private bool needsRender;
+
+	private PageFit fitMode = PageFit.None;
+
+	/// <summary>
+	/// The area last given to FitTo, in pixels. LoadPage measures the new page against it.
+	/// </summary>
+	private Size fitArea;
 
 	/// <summary>
 	/// Read from the bitmap's Graphics during Render, so both are zero until the first render.
@@ -212,6 +235,8 @@
 		Width = size.Width;
 		Height = size.Height;
 		pageSize = new Size(Width, Height);
+		// A fit outlives the page it was asked for, so the new page gets its own zoom.
+		UpdateFit();
 	}
 
 	private void InitializeComponent()
@@ -234,15 +259,66 @@
 	}
 
 	/// <summary>
-	/// The same factor is used for both axes. The bitmap is only rebuilt on the next DrawPage call.
+	/// Sets a fixed zoom and ends any fit. The bitmap is only rebuilt on the next DrawPage call.
 	/// </summary>
 	public void ApplyZoom(float zoom)
+	{
+		fitMode = PageFit.None;
+		SetZoomFactor(zoom);
+	}
+
+	/// <summary>
+	/// Takes the zoom from an area in pixels and keeps the fit for pages loaded later, until
+	/// ApplyZoom or PageFit.None ends it. May be called before LoadPage.
+	/// </summary>
+	internal void FitTo(Size area, PageFit fit)
+	{
+		fitArea = area;
+		fitMode = fit;
+		UpdateFit();
+	}
+
+	private void UpdateFit()
+	{
+		if (fitMode == PageFit.None || pageSize.Width == 0 || pageSize.Height == 0)
+		{
+			return;
+		}
+		float zoom = (float)fitArea.Width / (float)pageSize.Width;
+		if (fitMode == PageFit.Page)
+		{
+			zoom = Math.Min(zoom, (float)fitArea.Height / (float)pageSize.Height);
+		}
+		// An area too small for one pixel of page, such as that of a minimised window, keeps the
+		// last zoom, because a bitmap cannot have an empty side.
+		if ((float)pageSize.Width * zoom < 1f || (float)pageSize.Height * zoom < 1f)
+		{
+			return;
+		}
+		SetZoomFactor(zoom);
+	}
+
+	/// <summary>
+	/// The same factor is used for both axes.
+	/// </summary>
+	private void SetZoomFactor(float zoom)
 	{
 		zoomX = (zoomY = zoom);
 		needsRender = true;
 		Invalidate();
 	}
 
+	/// <summary>
+	/// The zoom in force, whether given to ApplyZoom or worked out by FitTo.
+	/// </summary>
+	internal float Zoom
+	{
+		get
+		{
+			return zoomX;
+		}
+	}
+
 	internal Size PageSize
 	{
 		get
